Saving a source template format gives no overall outcome. When a field descriptor cannot be stored, the user gets a generic error that does not say which field it was, and the calling code learns nothing. The rest of the save then carries on as if all were well.

After a save that had field changes, the status line should confirm success or name each field that failed and whether it was being added, updated or removed. The caller should also be told whether all field changes were stored; declining the warning prompt counts as not stored. Existing error dialogs stay.

SaveSourceTemplateFormat is a void method that walks three sets of descriptor changes: removed, added and modified. Each item goes to a private helper that also returns nothing. A helper that hits an exception logs it, shows a dialog and returns normally, so the loop cannot tell a stored row from a lost one. After the loops the method calls AcceptChanges on the whole format and ends.

The dialogs do not close that gap. The insert helper says "The new Source Field Descriptor could not be added to the database." and adds the exception text. The update and delete helpers have similarly fixed sentences. None of them carries the field's label, so someone who has changed eight fields and sees one dialog has to guess which one to look at. The knowledge is there at the point of failure, since the loop holds the item, but it is thrown away.

What makes this matter more is the reset at the end. Because AcceptChanges runs whether or not a row failed, a failed field no longer counts as changed, and pressing save again does not retry it. The moment of the save is therefore the one good chance to say which fields need attention.

The obvious alternative is to skip the reset when something fails. I decide against it, because the tracking covers the whole format and not single rows. If one of two added fields goes in and the other does not, leaving the tracking alone keeps both in AddedItems, and the next save inserts the first one again with a fresh FIELDDESCCODE. That trades a silent loss for duplicate rows. Keeping the reset and reporting clearly is the smaller and safer step, and I reword the comment there so that it gives this reason.

Another option is to put the label into each existing dialog. That would change texts that are already in place, it would still leave the caller uninformed, and the delete helper receives only two codes, so it has no label to show. Letting each helper return a bool and having the loops collect the names keeps the helpers simple and puts the wording in one spot.

So the three helpers return true when their database call completes and false from the catch block, after the same log call and dialog as today. The update helper has one extra case: it does nothing for an item whose IsChanged is false. There is nothing to store for such an item, so it returns true and is not listed as a failure. A delete that matches no row counts as done unless the data access layer throws, which is how the present code treats it as well.

The public method now returns a bool. The service class calls it as a plain statement, so that call compiles and behaves as before, and it can pass the result on later. Answering No to the warning prompt returns false, since nothing was saved. The result speaks only for the descriptor rows. SaveSourceTemplate is called as it is today and its outcome is not part of the answer; whether it reports its own errors still has to be checked, and the doc comment states the limit so that nobody reads more into true than it means.

For the user I send a UserMessage through the DevExpress messenger, which is already used in this class for loading and saving subjects. A further dialog would be one more click after the error dialogs, whereas a status text can stay in place while the user goes back to the field. It is sent after AcceptChanges, so it describes a finished save. Since that call clears the change flag, I read CFieldDescriptors.IsChanged into a local beforehand. With no descriptor changes no message is sent, because a claim about saved fields would be wrong there.

Take a format where Volume is removed, Page is added and Author is modified, and the insert of Page throws. Under the present lines the user sees the generic insert dialog, Volume is deleted, Author is updated, and the method ends without a result. Under the new lines the same calls and the same dialog happen in the same order, then the status reads "Template fields not saved: Page (not added)" and the method returns false. If all three succeed, the status reads "Template Fields Saved" and the result is true.

The name needs a fallback, because EDITFORMLABEL is free to be blank. I use the label first, then InfoTypeName, then the info type code. A modified field with both texts empty and an INFOTYPECODE of 42 is reported as "info type 42 (not updated)". A null code gives 0, in line with what the delete loop already does with GetValueOrDefault. The action in brackets is there because the same field can be removed and added again in one save; if both calls fail, the two entries would otherwise look like an accidental repeat.

For removed and modified items I read the label from sfm.Model, as the insert loop already does when it passes that model on. The wrapper probably writes edits straight through to its model, so a label changed on screen should appear under its new text. If it did not, the user would see the former label, which still identifies the field. Collecting the names takes a List, so System.Collections.Generic joins the imports.

A test should use a data access double that throws for a chosen row. It should pin down that the other rows are still processed, that the result is false, that the status names the failing field with the right action, and that AcceptChanges still runs. Further cases worth having are a fully successful save, a save with no descriptor changes, which returns true and sends nothing, a No answer to the prompt, which returns false, and the blank label falling back to the info type name and then the code.

@@ -3,7 +3,8 @@
  * model held in CurrentSubjectVM. SaveSourceTemplateFormat reads the change tracking on the
  * descriptor collection and hands each removed, added or modified item to a private delete, insert
  * or update helper. Each helper catches, logs and shows its own errors, so one failing row does
- * not stop the others. The subject methods clear CurrentSubjectVM before creating or loading a new
+ * not stop the others, and returns whether its row was stored, so the save can name the fields
+ * that failed. The subject methods clear CurrentSubjectVM before creating or loading a new
  * one. SaveCurrentSubject works inside a database transaction and uses the nullable
  * SaveFenvalixDBTransaction flag, shared with CancelSubjectSave, to choose between commit,
  * rollback or a plain failure report.
@@ -13,6 +14,7 @@
 using Fenvalix.DataService.Wrappers;
 using Fenvalix.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SOURCEFIELDDESCRIPTOR = Fenvalix.Models.SOURCEFIELDDESCRIPTOR;
@@ -26,14 +28,18 @@
 
     /// <summary>
     /// Persists a template format screen: first the selected template itself, then the descriptor
-    /// rows, then resets all change tracking on the format view model.
-    /// </summary>
-    public void SaveSourceTemplateFormat(SourceTemplateFormatModelVM SourceTemplateFormat)
+    /// rows, then resets all change tracking on the format view model. When descriptor rows were
+    /// changed, a closing status message confirms the save or names the fields that failed.
+    /// </summary>
+    /// <param name="SourceTemplateFormat">The template format to save.</param>
+    /// <returns><c>true</c> if every descriptor change was stored, <c>false</c> if one failed or the
+    /// user chose not to proceed. The outcome of saving the template itself is not included.</returns>
+    public bool SaveSourceTemplateFormat(SourceTemplateFormatModelVM SourceTemplateFormat)
     {
       // The user is asked only when no template is selected; answering No returns with nothing
       // saved, while Yes carries on and saves only the descriptor collection changes.
       if (SourceTemplateFormat.CurrentSourceTemplate == null && !DataSvc.DialogService().ShowYesNoMessage("Ensure the currently selected source template format changes have been saved.  If okay to proceed, select Yes",
-        "Warning: Data not as expected.", MessageBoxButtonDefault.Button2)) { return; }
+        "Warning: Data not as expected.", MessageBoxButtonDefault.Button2)) { return false; }
 
       // The template is written only when flagged as changed, so an unchanged selection causes no
       // database call.
@@ -47,29 +53,62 @@
       // Removals run before additions and modifications, and they are keyed by template and info
       // type codes rather than by row id, so a pair of codes that was removed and re-added is
       // deleted before its new row is inserted.
-      if (SourceTemplateFormat.CFieldDescriptors.IsChanged)
+      List<string> failedFields = new List<string>();
+      bool hasFieldChanges = SourceTemplateFormat.CFieldDescriptors.IsChanged;
+      if (hasFieldChanges)
       {
         foreach (SOURCEFIELDDESCRIPTORVM sfm in SourceTemplateFormat.CFieldDescriptors.RemovedItems)
         {
           // A null code becomes 0 through GetValueOrDefault, so the delete is still issued, with 0
           // in place of the missing code.
-          DeleteSourceFieldDescriptor(sfm.Model.SOURCETEMPLATECODE.GetValueOrDefault(), sfm.Model.INFOTYPECODE.GetValueOrDefault());
+          if (!DeleteSourceFieldDescriptor(sfm.Model.SOURCETEMPLATECODE.GetValueOrDefault(), sfm.Model.INFOTYPECODE.GetValueOrDefault()))
+          {
+            failedFields.Add(DescribeSourceField(sfm.Model) + " (not removed)");
+          }
         }
 
         foreach (SOURCEFIELDDESCRIPTORVM sfm in SourceTemplateFormat.CFieldDescriptors.AddedItems)
         {
           // The insert helper writes the new LINKID back into this model.
-          InsertSourceFieldDescriptor(sfm.Model);
+          if (!InsertSourceFieldDescriptor(sfm.Model))
+          {
+            failedFields.Add(DescribeSourceField(sfm.Model) + " (not added)");
+          }
         }
         foreach (SOURCEFIELDDESCRIPTORVM sfm in SourceTemplateFormat.CFieldDescriptors.ModifiedItems)
         {
           // The update helper itself skips items whose IsChanged is false.
-          SaveSourceFieldDescriptor(sfm);
-        }
-      }
-      // Tracking is reset even if a helper failed, because the helpers swallow their exceptions
-      // after reporting them.
+          if (!SaveSourceFieldDescriptor(sfm))
+          {
+            failedFields.Add(DescribeSourceField(sfm.Model) + " (not updated)");
+          }
+        }
+      }
+      // Tracking is reset even if a helper failed: rows that did go in would otherwise still count
+      // as added and be inserted a second time by the next save.
       SourceTemplateFormat.AcceptChanges();
+
+      // The helpers' dialogs give the cause of each failure; this message names the fields.
+      if (hasFieldChanges)
+      {
+        string status = failedFields.Count == 0
+          ? "Template Fields Saved"
+          : "Template fields not saved: " + string.Join(", ", failedFields);
+        DevExpress.Mvvm.Messenger.Default.Send<UserMessage>(new UserMessage() { Message = status });
+      }
+
+      return failedFields.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the name a field is reported by: its edit form label, or its info type name when the
+    /// label is blank, or its info type code when both are blank.
+    /// </summary>
+    private static string DescribeSourceField(SOURCEFIELDDESCRIPTOR model)
+    {
+      if (!string.IsNullOrWhiteSpace(model.EDITFORMLABEL)) { return model.EDITFORMLABEL; }
+      if (!string.IsNullOrWhiteSpace(model.InfoTypeName)) { return model.InfoTypeName; }
+      return "info type " + model.INFOTYPECODE.GetValueOrDefault();
     }
 
     /// <summary>
@@ -167,9 +206,9 @@
 
     /// <summary>
     /// Inserts a new database row built from the model, generating a fresh FIELDDESCCODE with
-    /// UniqueID.NewID instead of using the model's own code.
-    /// </summary>
-    private void InsertSourceFieldDescriptor(SOURCEFIELDDESCRIPTOR model)
+    /// UniqueID.NewID instead of using the model's own code. Returns false if the insert failed.
+    /// </summary>
+    private bool InsertSourceFieldDescriptor(SOURCEFIELDDESCRIPTOR model)
     {
       try
       {
@@ -204,6 +243,7 @@
         // Only the LINKID returned by the insert is written back; the generated FIELDDESCCODE does
         // not reach the model.
         model.LINKID = DataSvc.GetDataAccess().InsertRecord(mod);
+        return true;
       }
       catch (Exception exc)
       {
@@ -214,14 +254,15 @@
           msg += (Environment.NewLine + exc.InnerException.Message);
         LogUtil.LogException(exc);
         DataSvc.DialogService().ShowExceptionMessage("The new Source Field Descriptor could not be added to the database.", "Contact Fenvalix support.", msg, true);
+        return false;
       }
     }
     /// <summary>
     /// Updates an existing row from the view model, keeping its LINKID and FIELDDESCCODE so the
     /// update targets the same record. Unlike the insert, UPDATEDDATE is set to the current UTC
-    /// time.
-    /// </summary>
-    private void SaveSourceFieldDescriptor(SOURCEFIELDDESCRIPTORVM srcFieldDesc)
+    /// time. Returns false if the update failed.
+    /// </summary>
+    private bool SaveSourceFieldDescriptor(SOURCEFIELDDESCRIPTORVM srcFieldDesc)
     {
       if (srcFieldDesc.IsChanged)
       {
@@ -261,23 +302,29 @@
         {
           LogUtil.LogException(exc);
           DataSvc.DialogService().ShowExceptionMessage("The modified Source Field Descriptor is missing from the database.", "Contact Fenvalix support.", exc.Message, true);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Deletes by the pair of template and info type codes, not by LINKID.
-    /// </summary>
-    private void DeleteSourceFieldDescriptor(long sourceTemplateCode, long infoTypeCode)
+          return false;
+        }
+      }
+      // An item whose IsChanged is false has nothing to store, so it is not a failure.
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes by the pair of template and info type codes, not by LINKID. Returns false if the
+    /// delete failed.
+    /// </summary>
+    private bool DeleteSourceFieldDescriptor(long sourceTemplateCode, long infoTypeCode)
     {
       try
       {
         DataSvc.GetDataAccess().DeleteSrcFieldDescriptorByCodes(sourceTemplateCode, infoTypeCode);
+        return true;
       }
       catch (Exception exc)
       {
         LogUtil.LogException(exc);
         DataSvc.DialogService().ShowExceptionMessage("The Source Field Descriptor is missing from the database.", "Contact Fenvalix support.", exc.Message, true);
+        return false;
       }
     }
 
